Several places in the program change a single bit of an embedded-controller byte. They do it by reading the byte through the ACPI class in one call, changing the bit, and writing it back in a second call. The lock only covers each call on its own. Another thread or service can therefore slip in between the read and the write, and one of the two changes is lost.

The wrapper should offer a read-modify-write of one EC byte, and setting or clearing one bit, that cannot be interleaved. It should never write back a value it did not actually read, and it should keep the never-throws, log-on-failure behaviour.

Today `InvokeWmiMethod` builds the 32-byte package, takes `mLock`, finds the first instance of the ACPI class and invokes the method. On success it returns inside the lock. On failure it leaves the lock and logs `method + " failed: " + results.Message`. The lock makes each firmware call exclusive, but nothing larger than one call.

The program uses that call in a read-then-write pattern. One place reads address 0xE8 with `Get_Data`. Another writes `PlatformEcInfoWrite` with `result.Data[0].SetBit(target.Bit, on)`, where the byte came from an earlier read. Between those two calls the lock is free, so any other caller in the process can run.

Here is an example. Thread A reads 0xE8 and gets 0x05, then wants to set bit 3. Before A writes, thread B reads the same 0x05, sets bit 1 and writes 0x07. Then A writes 0x0D. The final byte is 0x0D, and B's bit 1 is gone. Under the new code, A's whole round trip holds `mLock`. B's read waits, sees 0x0D, and writes 0x0F.

The fix belongs in this class, because it owns the lock. `lock` in C# is built on `Monitor`, which is re-entrant. So a new method can take `mLock` around two calls to the existing invoke path, and the inner `lock (mLock)` just nests instead of deadlocking.

That lets me keep the existing body almost untouched. I rename it to a private `Invoke` and drop only its trailing log line, so it returns the results silently. The public `InvokeWmiMethod` becomes a thin wrapper with the same signature. It calls `Invoke` and logs `method + " failed: " + results.Message` when `InvokeMethodResult` is false.

That condition matches the old behaviour exactly. Before, the log line ran only on the two fall-through paths, class not found and exception, and both leave `InvokeMethodResult` false. The success path returned before reaching it. So the constructor and every existing caller get the same results and the same log output. The log line is still written after the lock is released.

For the new operation I considered one method fixed to a particular read method. The program reads with `Get_Data` in one place, and `PlatformEcInfoPollingRead` naturally pairs with `PlatformEcInfoWrite`. I cannot be sure which one each EC address needs, so the caller passes both the read and the write method. The core method, `UpdateEcByte`, takes the address and a `Func<byte, byte>` that maps the old value to the new one. `SetEcBit` is built on it for the common case: it computes the mask from `bit` and ORs it in or clears it. That covers what the `SetBit` callers do today, without depending on their extension method.

The important edge case is a read that "succeeds" at the WMI level but returns flag 0. The constructor already treats `Flag > 0` as the sign of valid data, and the test around `Set` expects flag 1. With flag 0, `Data[0]` is presumably not the register value. Writing back `0 | mask` would clobber every other bit, for example turning 0x05 into 0x08 when setting bit 3.

So when the read has `InvokeMethodResult` true but `Flag` 0, I mark the result as failed. I set the message to "read of 0xE8 returned flag 0" (with the address in hex) and skip the write. A read that fails outright is returned as it is.

Nothing here may throw. So the caller's delegate runs inside a try block, and an exception from it becomes the message of a failed result. `SetEcBit` rejects a bit outside 0 to 7 before touching the firmware. It returns a failed result with the message "bit N out of range" and logs it. The shift would otherwise silently produce a mask of 0 after the byte cast, or a wrong bit.

For logging, the new method remembers which step failed, the read or the write method. After the lock is released it writes one line in the same format as `InvokeWmiMethod`, so the log reads the same either way. The delegate runs while the lock is held, which I note in its comment, because a slow delegate would stall other callers.

I also update the class comment. It currently says calls are serialised. It should say that single calls are serialised, that a whole read-modify-write can be made atomic, and that the results class documents what `Message` holds on failure.

No existing caller is changed here; moving them to the new method can follow. Tests should cover several cases. A successful read of 0x05 with `SetEcBit(…, 3, true)` should produce a write of 0x0D, and clearing bit 0 should write 0x04. A read with flag 0 should produce no write call and a false `InvokeMethodResult`. A bit of 8 should make no firmware call at all. A delegate that throws should come back as a failed result rather than an exception. Finally, `InvokeWmiMethod` should still log exactly once on failure and not at all on success.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Calls the notebook's WMI-ACPI method class in root\WMI. The sub-feature byte and the data go
 	/// in as one 32-byte package; the status flag and the data come back in another. Calls are
-	/// serialised because the firmware handler is not re-entrant, and nothing here throws.
+	/// serialised because the firmware handler is not re-entrant, and nothing here throws. A read and
+	/// the write that follows it can be done as one step, so that no other caller changes an EC byte
+	/// between the two.
 	/// </summary>
 	public class WmiAcpiLib2 {
 		const string ACPI_SCOPE = @"root\WMI";
@@ -33,6 +35,10 @@
 			PELRAVEL_GET_Temp_Request = 0x0E
 		}
 
+		/// <summary>
+		/// InvokeMethodResult is false when the call, or a step of a read-modify-write, failed;
+		/// Message then says why.
+		/// </summary>
 		public class InvokeResults {
 			public bool InvokeMethodResult;
 			public byte Flag;
@@ -59,6 +65,57 @@
 		}
 
 		public InvokeResults InvokeWmiMethod(Methods method, byte subFeature, byte[] data) {
+			InvokeResults results = Invoke(method, subFeature, data);
+			if (!results.InvokeMethodResult)
+				LogWriter.GlobalInstance.WriteLine(method + " failed: " + results.Message);
+			return results;
+		}
+
+		/// <summary>
+		/// Reads one EC byte with readMethod, passes it through update and writes the result with
+		/// writeMethod, holding the lock for the whole round trip. The write is skipped when the read
+		/// fails or returns flag 0. update runs under the lock and must be quick.
+		/// </summary>
+		public InvokeResults UpdateEcByte(Methods readMethod, Methods writeMethod, byte address, Func<byte, byte> update) {
+			InvokeResults results;
+			Methods step = readMethod;
+			lock (mLock) {
+				results = Invoke(readMethod, address, new byte[1]);
+				if (results.InvokeMethodResult && results.Flag == 0) {
+					results.InvokeMethodResult = false;
+					results.Message = "read of 0x" + address.ToString("X2") + " returned flag 0";
+				}
+				if (results.InvokeMethodResult) {
+					step = writeMethod;
+					try {
+						byte value = update(results.Data[0]);
+						results = Invoke(writeMethod, address, new byte[] { value });
+					} catch (Exception e) {
+						results = new InvokeResults();
+						results.Message = e.Message;
+					}
+				}
+			}
+			if (!results.InvokeMethodResult)
+				LogWriter.GlobalInstance.WriteLine(step + " failed: " + results.Message);
+			return results;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit (0 to 7) of an EC byte as a single read-modify-write.
+		/// </summary>
+		public InvokeResults SetEcBit(Methods readMethod, Methods writeMethod, byte address, int bit, bool on) {
+			if (bit < 0 || bit > 7) {
+				InvokeResults invalid = new InvokeResults();
+				invalid.Message = "bit " + bit + " out of range";
+				LogWriter.GlobalInstance.WriteLine(writeMethod + " failed: " + invalid.Message);
+				return invalid;
+			}
+			byte mask = (byte)(1 << bit);
+			return UpdateEcByte(readMethod, writeMethod, address, value => on ? (byte)(value | mask) : (byte)(value & ~mask));
+		}
+
+		InvokeResults Invoke(Methods method, byte subFeature, byte[] data) {
 			InvokeResults results = new InvokeResults();
 			lock (mLock) {
 				try {
@@ -82,7 +139,6 @@
 					results.Message = e.Message;
 				}
 			}
-			LogWriter.GlobalInstance.WriteLine(method + " failed: " + results.Message);
 			return results;
 		}
 	}
